The gateway can run only one data-changing statement at a time, and each one is committed in its own transaction. When a caller needs several inserts, updates or deletes that belong together, such as a header row and its detail rows, a failure halfway leaves the earlier statements committed and the data inconsistent. There is no way to say "run these statements, all or nothing". I want a way to pass several statements, each with its own parameters, that run in one transaction. The total number of affected rows comes back. Any failure rolls back all of them and reports the error the same way the existing methods do.

Today `OleDbExecuteNonQuery` calls `OleDbConnect`, builds an `OleDbCommand` for the one query, and adds the parameters. It then starts a transaction with `_OleDbConn.BeginTransaction()`, runs the statement and commits at once. The finally block calls `OleDbDisconnect`, which closes the open connection and clears the static field. So the transaction's scope is exactly one statement, and the comment above `BeginTransaction` says so. A caller who needs two statements applied together has to call the method twice. By the time the second call starts, the first statement is committed and its connection is closed. If the second fails, nothing undoes the first.

The caller cannot work around this from outside either. `_tran` and `_OleDbConn` are private, and every public method opens and closes its own connection. No public method lets the caller begin a transaction, pass it to the commands and commit it later. Putting several statements into one query string probably does not help. The connection string is built by splicing a folder path after "Data Source=", which points to a file-based database, and such providers usually accept only one statement per command. So the statements have to arrive as separate strings, and the gateway has to run them on one connection inside one transaction.

I will add a public method that takes an array of queries and a matching array of parameter arrays, so each statement gets its own positional parameters. It opens the connection once, begins one transaction, and runs each statement as its own command enlisted in that transaction. It adds up the affected rows, commits after the last one, and disconnects in finally. On any exception it rolls back and throws `ApplicationException` with the same "Ошибка данных, " prefix followed by `ex.ToString()`, as the other three methods do. Callers then handle one exception type whichever method they use.

The parameter argument is a jagged array, `OleDbParameter[][]`, with one entry per query. I am not marking it `params`. It would be legal, but a call with only queries and no parameters would then read oddly. The argument may be null when none of the statements take parameters, and a single entry may be null when only that statement has none. If the parameter array is given, its length must equal the number of queries. Otherwise parameters would silently bind to the wrong statement, which is worse than failing at once.

The other obvious design would open up the transaction itself: public methods to begin, commit and roll back, with the existing methods enlisting in `_tran` when it is set. That changes the life cycle of the static connection for every current caller. `OleDbConnect` begins by calling `OleDbDisconnect`, which would close a connection in the middle of a transaction. The reader method also takes the connection away from the field. Keeping the whole unit of work inside one method call avoids all of that and leaves the current methods as they are.

For the same reason the new method uses a local transaction variable rather than the `_tran` field. The existing catch in `OleDbExecuteNonQuery` has to allow for `_tran` still holding a committed transaction from an earlier call, which it detects by a null `Connection`. A local variable begins as null for every call, so the rollback check needs nothing from earlier calls. I still keep the same `Connection != null` test before `Rollback`. The exception might come from `Commit` itself, and then the transaction may already be finished.

Building a command is now needed in a fourth place: create it on a connection, set `CommandType.Text`, and add the parameters in order. The three existing methods each repeat those lines with the same loop. Rather than copy the loop a fourth time, I will move it into a private helper that takes the query, the connection and the parameter array. It returns the command with the parameters added, and the comment about positional binding moves with it. Scalar and non-query pass `_OleDbConn`. The reader passes its local `conn`, which it has already taken from the field, so the reader's hand-over of the connection is unchanged. The helper does exactly what the inline lines did, including skipping a null parameter array, so the three existing methods behave as before.

The rows-affected total needs care. `ExecuteNonQuery` returns the number of rows changed by INSERT, UPDATE and DELETE, and -1 for other statements, such as DDL. Adding -1 to the total would understate the real count. So the new method adds only positive results. If every statement is DDL the result is 0, not a negative number. The single-statement method still returns whatever `ExecuteNonQuery` gives, including -1, because its callers already depend on that.

Argument checks go inside the try block, so a null or empty query list and a length mismatch end up as the same wrapped `ApplicationException` as any other failure. That matches the existing methods, where a null or empty query already fails inside the try and is wrapped. The checks run before `OleDbConnect`, so no connection is opened for a call that cannot succeed. Because `OleDbDisconnect` only acts on an open connection, the finally block does nothing in that case.

Take two statements, an INSERT of one header row and an UPDATE that touches three detail rows. Today the caller makes two calls. The first returns 1 and commits. If the second fails, say on a constraint, it throws `ApplicationException`, but the header row stays in the table. With the new method and the queries {insert, update}, a successful run returns 1 + 3 = 4 and both are committed together. If the update fails, the transaction begun before the loop is rolled back, the header row is not kept, and the same kind of `ApplicationException` reaches the caller.

Now take the queries {"CREATE TABLE ...", "INSERT ..."} with parameters {null, [p1, p2]}. The first command gets no parameters because its entry is null. The second gets p1 and p2 in that order. The first `ExecuteNonQuery` probably returns -1 and is not counted, the second returns 1, so the method returns 1. Whether that provider allows DDL inside a transaction is up to the provider. If it does not, the failure is wrapped and rolled back like any other.

One trap is reusing `OleDbParameter` objects. A parameter can belong to only one parameter collection. The commands here are never disposed, so passing the same object for two statements in one batch probably makes `Parameters.Add` throw for the second statement. That would roll back the batch with a clear message rather than corrupt anything. Callers need a fresh parameter object per statement, which is already true across separate calls to the existing methods. I will say in the parameter documentation that each query has its own set.

I will also correct the comment in `OleDbExecuteNonQuery` that says its transaction covers only one statement, so that it points to the new method for statements that must be applied together. The `_tran` field and its use in that method stay as they are.

Tests should check the following. A batch whose last statement fails leaves the table as it was before the call, including rows the earlier statements would have inserted. A successful batch returns the sum of the positive row counts and leaves the connection closed afterwards. A parameter array whose length differs from the query count, and a null or empty query array, each throw `ApplicationException` without touching the data. A null entry in the parameter array is accepted for a statement without placeholders. Finally, the three existing methods return the same values with the helper in place, and the reader still closes its connection when it is closed.

@@ -122,6 +122,33 @@
 
 
         /// <summary>
+        /// Создание команды с параметрами для указанного соединения
+        /// </summary>
+        /// <param name="query">Запрос</param>
+        /// <param name="conn">Соединение</param>
+        /// <param name="parameters">Параметры запроса (может быть null)</param>
+        /// <returns>Команда, готовая к выполнению</returns>
+        private OleDbCommand CreateCommand(string query, OleDbConnection conn, OleDbParameter[] parameters)
+        {
+            // Создание объекта с типом доступа к данным
+            OleDbCommand cmd = new OleDbCommand(query, conn);
+            cmd.CommandType = CommandType.Text;
+
+            if (parameters != null)
+            {
+                // Each parameter object is added to this command; OLE DB binds parameters by
+                // position, so the array order must match the placeholders in the query.
+                for (int i = 0; i <= parameters.Length - 1; i++)
+                {
+                    cmd.Parameters.Add(parameters[i]);
+                }
+            }
+
+            return cmd;
+        }
+
+
+        /// <summary>
         /// Процедура выполнения запроса к базе данных
         /// (возвращает одно значение)
         /// </summary>
@@ -135,19 +162,7 @@
             {
                 OleDbConnect();
 
-                // Создание объекта с типом доступа к данным
-                OleDbCommand cmd = new OleDbCommand(query, _OleDbConn);
-                cmd.CommandType = CommandType.Text;
-
-                if (parameters != null)
-                {
-                    // Each parameter object is added to this command; OLE DB binds parameters by
-                    // position, so the array order must match the placeholders in the query.
-                    for (int i = 0; i <= parameters.Length - 1; i++)
-                    {
-                        cmd.Parameters.Add(parameters[i]);
-                    }
-                }
+                OleDbCommand cmd = CreateCommand(query, _OleDbConn, parameters);
 
                 returnValue = cmd.ExecuteScalar();
             }
@@ -181,20 +196,11 @@
 
                 OleDbConnect();
 
-                // Создание объекта с типом доступа к данным
-                OleDbCommand cmd = new OleDbCommand(query, _OleDbConn);
-                cmd.CommandType = CommandType.Text;
-
-                if (parameters != null)
-                {
-                    for (int i = 0; i <= parameters.Length - 1; i++)
-                    {
-                        cmd.Parameters.Add(parameters[i]);
-                    }
-                }
+                OleDbCommand cmd = CreateCommand(query, _OleDbConn, parameters);
 
                 // The transaction is started after the parameters are added and covers only this
-                // one statement, committed right away.
+                // one statement, committed right away. Statements that must be applied together
+                // go through OleDbExecuteNonQueryBatch instead.
                 _tran = _OleDbConn.BeginTransaction();
                 cmd.Transaction = _tran;
                 returnValue = cmd.ExecuteNonQuery();
@@ -217,6 +223,59 @@
 
 
         /// <summary>
+        /// Процедура выполнения нескольких запросов без возвращения данных
+        /// в одной транзакции (все или ничего)
+        /// </summary>
+        /// <param name="queries">Запросы в порядке выполнения</param>
+        /// <param name="parameters">Параметры для каждого запроса по порядку; массив или его
+        /// элемент может быть null. Каждый запрос получает собственные объекты параметров</param>
+        /// <returns>Общее число обработанных строк в таблицах</returns>
+        public int OleDbExecuteNonQueryBatch(string[] queries, OleDbParameter[][] parameters)
+        {
+            int returnValue = 0;
+            OleDbTransaction tran = null;
+            try
+            {
+                if (queries == null || queries.Length == 0)
+                    throw new ArgumentException("Не задан список запросов");
+                if (parameters != null && parameters.Length != queries.Length)
+                    throw new ArgumentException("Число наборов параметров не совпадает с числом запросов");
+
+                OleDbConnect();
+
+                // All statements share one transaction: either every one of them is committed,
+                // or none is.
+                tran = _OleDbConn.BeginTransaction();
+                for (int i = 0; i <= queries.Length - 1; i++)
+                {
+                    OleDbCommand cmd = CreateCommand(queries[i], _OleDbConn,
+                        parameters != null ? parameters[i] : null);
+                    cmd.Transaction = tran;
+
+                    // Statements that report no row count return -1 and are not counted.
+                    int affected = cmd.ExecuteNonQuery();
+                    if (affected > 0)
+                        returnValue += affected;
+                }
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The transaction is local to this call; after a commit its Connection is null,
+                // so the check skips rolling it back.
+                if (tran != null && tran.Connection != null)
+                    tran.Rollback();
+                throw new ApplicationException("Ошибка данных, " + ex.ToString());
+            }
+            finally
+            {
+                OleDbDisconnect();
+            }
+            return returnValue;
+        }
+
+
+        /// <summary>
         /// Процедура выполнения запроса к базе данных
         /// (возвращает объект чтения - таблица)
         /// </summary>
@@ -236,16 +295,7 @@
 
                 // Создание объекта с типом доступа к данным
 
-                OleDbCommand cmd = new OleDbCommand(query, conn);
-                cmd.CommandType = CommandType.Text;
-
-                if (parameters != null)
-                {
-                    for (int i = 0; i <= parameters.Length - 1; i++)
-                    {
-                        cmd.Parameters.Add(parameters[i]);
-                    }
-                }
+                OleDbCommand cmd = CreateCommand(query, conn, parameters);
 
                 // The connection closes when the reader is closed, so the caller must close or
                 // dispose the reader. No finally block disconnects here, because that would close
